Pairing the microphone from this dialog always goes to the first online host in multi-display mode, so with several such hosts the opener cannot say which one is meant. Let it name one through an optional "hostGuid" dialog parameter; openers that omit it must see no difference.

When the menu text becomes 解绑, the handler picks the target with a single FirstOrDefault over deviceInfoList: type "host", status online, pair_mode Different. If two hosts meet those conditions, list order decides which one receives the microphone. The only value OnDialogOpened reads from its parameters is guid, so an opener that knows the right host has no way to pass it on.

I want the choice to be a preference, not an override. Passing the given id straight to pairMode would be shorter, but it would let an offline host, or one in another mode, through the conditions the present lookup enforces. So I keep those conditions as a filter and only change the order among the hosts that pass: the preferred one first, the rest as they were. LINQ's OrderByDescending is stable, so without a match the first host in the list still wins.

Take online hosts A and B, both in Different mode, listed in that order. Today hostGuid is A whatever the opener wants. With "hostGuid" set to B, it becomes B. With the parameter absent, GetValue gives null, no host with an id equals it, and the result is A again. If B is offline, it drops out in the filter and A is used. If no host qualifies, hostGuid is still null and the request goes out with it as it does now.

The retry after SN_NON_EIXST stays as it is: it goes to the first device in the snapshot that is not offline, so the preference covers the first request only. The comment that promises the first online host has to be reworded, since that holds only without a preference. Tests should pin down the preferred host winning from second place, the fallback when it is offline or not in Different mode, and the unchanged pick when the parameter is missing.

@@ -50,6 +50,11 @@
 
         public string guid { get; set; }
 
+        /// <summary>
+        /// Host to pair with first when several qualify; null when the opener names none.
+        /// </summary>
+        public string PreferredHostGuid { get; set; }
+
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Kept so that OnDialogClosed can remove exactly this PairModeChangedEvent subscription by
@@ -170,13 +175,16 @@
                 // the new text, not the old one.
                 mmb.MenuText = mmb.MenuText == "解绑" ? "无线连接" : "解绑";
 
-                // Now 解绑: this microphone is paired in Single mode to the first online host in
-                // Different mode.
+                // Now 解绑: this microphone is paired in Single mode to an online host in Different
+                // mode, the preferred one if it qualifies and otherwise the first in the list.
                 if (mmb.MenuText == "解绑")
                 {
                     // hostGuid is null when no online host is in Different mode, and the call below
                     // still runs with it.
-                    string hostGuid = deviceInfoList.FirstOrDefault(x => x.type == "host" && x.status == dev_status.online && x.pair_mode == PairMode.Different)?.dev_guid;
+                    string hostGuid = deviceInfoList
+                        .Where(x => x.type == "host" && x.status == dev_status.online && x.pair_mode == PairMode.Different)
+                        .OrderByDescending(x => x.dev_guid == PreferredHostGuid)
+                        .FirstOrDefault()?.dev_guid;
                     var res = devManageAPI.pairMode(hostGuid, new devcode[] { new devcode(guid) }, PairMode.Single);
                     // If that request reports SN_NON_EIXST, the same request is retried once
                     // against the first device in the snapshot, whatever its type.
@@ -231,6 +239,8 @@
         {
             // guid must be set before the refresh, which looks the device up by it.
             guid = parameters.GetValue<string>("guid");
+            // Optional: stays null when the opener does not pass it.
+            PreferredHostGuid = parameters.GetValue<string>("hostGuid");
             DataReceive_PairModeChangeEvent();
         }
 
